On the course-setup screen the only way to choose a course is to type its number into the small text field. Moving to the next or previous course means editing that text. When the typed number is out of range it is quietly clamped while the field keeps showing what was typed. Nothing tells the learner which words the chosen course contains or how many there are. Learners should be able to step back and forth through the courses without typing. They should also see the word range and word count of the selected course before pressing start.

Today OnGUI rebuilds the course picker on every GUI event. It computes totalcourse as the ceiling of (pubvar.myint-1) divided by pubvar.myk and draws a text field bound to StrOfCourse. It then parses that text into numOfCourse: non-numeric text gives course 1, and a number is rounded with Convert.ToInt32 and clamped to 1..totalcourse. The field is the only input, so every change of course is typing. The clamp works on numOfCourse only, so the text keeps what the learner typed. With 4 courses, typing "9" selects course 4 while the field still reads "9".

The screen also gives no view of what a course holds. The labels above show the entry count and how many courses of size myk there are. The actual ids are only worked out inside pickNewWords, after the start button is pressed. There the first id is (numOfCourse-1)*myk+1, the loop stops at numOfCourse*myk or at myint-1, and a short last course ends early. A learner who wants the last, partial course cannot see that it has only five words until the next scene.

I want two small previous/next buttons right of the course field. The "?" label ends at deltaW+400, so the buttons sit at deltaW+410 and deltaW+490, 70 by 70, on the same row at y 390. Below the row, at y 470, a label shows "first - last (count)" for the chosen course. I also want the left and right arrow keys to step the course the same way, but only while no control holds the keyboard. Otherwise they would step the course while the learner moves the caret in the text field.

The stepping goes into one helper, stepCourse, so the buttons and the keys share it. It returns early when totalcourse is below 1. Otherwise it adds the step to the current numOfCourse, clamps the result to 1..totalcourse and writes it back to both numOfCourse and StrOfCourse. Writing the text back matters. On the next pass the parse reads StrOfCourse again, so the text, not the int, is the source of truth. Setting only numOfCourse would be undone at once.

IMGUI adds a catch. While the text field has keyboard focus, GUI.TextField edits its own buffer and ignores a new string passed in. A learner who just typed "9" and then clicks the previous button would not see the field change, and the next parse would bring back the typed value. So stepCourse sets GUIUtility.keyboardControl to 0 before it rewrites the text. That drops focus from the field, and the new number shows on the next pass.

I put the buttons after the parse block, not before the text field. There numOfCourse already reflects the current text and has been clamped, so a step always starts from the course the start button would use. Each button is greyed out with GUI.enabled at its end of the range: previous needs numOfCourse > 1 and next needs numOfCourse < totalcourse. GUI.enabled is then set back to true. Without that reset, the later copyright button and pubvar.LowTitle2 would be drawn disabled whenever the learner is on the last course.

For the range I add courseFirstId and courseLastId. The first returns (numOfCourse-1)*myk+1. The second returns the smaller of numOfCourse*myk and myint-1, using Math.Min from System, which the file already imports. pickNewWords starts its loop with j = courseFirstId(). That is the exact same expression, so the label and the pick cannot drift apart if the start formula ever changes. I leave the loop, its break on myint-1 and the trimming of numWdLearn alone. Rewriting them to use courseLastId would touch the count logic, which the start button's decision depends on. The count in the label is last minus first plus one, which is what pickNewWords puts into numWdLearn for any in-range course.

I thought about wrapping from the last course back to the first instead of clamping. The parse block already clamps typed numbers to the ends of the range, and the disabled buttons then say plainly where the ends are. I also thought about a dropdown or selection grid of all courses. With a small myk and a long list there can be dozens of courses, which would not fit the fixed layout. Two buttons scale to any count.

Take myint 26 and myk 10, so totalcourse is ceil(25/10) = 3. With "3" in the field today, the learner sees nothing about the course. With the change the label reads "21 - 25  (5)", the same ids the pickNewWords comment names, and the next button is disabled. Pressing the previous button or the left arrow key gives course 2 with the text "2" and the label "11 - 20  (10)". Take myint 101 and myk 30 with "9" typed. There are 4 courses and numOfCourse is clamped to 4. Today the field keeps showing "9". Now next is disabled, and previous turns the field into "3" with the label "61 - 90  (30)".

The edge case is an empty list. With myint 1, totalcourse is 0 and the parse clamps numOfCourse to 0. Both button conditions are false, so both are greyed out. The arrow keys reach stepCourse, which returns without doing anything. The label is drawn only when totalcourse >= 1 and numOfCourse >= 1, so it never shows a range like "1 - 0 (0)". The start button behaves as before, and with numOfCourse at 0 pickNewWords copies the ids 1-myk to 0, so the start button loads LearnSpell instead of falling back to its alternate text. Non-numeric text still gives course 1, and the label then shows the first course's range.

Nothing a caller relies on changes. The screen is still loaded by name from the main and test-selection scenes. It still saves numWdLearn and numOfCourse to PlayerPrefs under the same keys and fills pubvar.mypick.pwid and numWdLearn as before. The key handler uses the KeyDown event only when keyboardControl is 0 and marks the event used, so the Return key and typing in the field are unaffected. The header comment gets a sentence about the stepping and the range label, since it otherwise describes typing as the only way to choose.

A test, or a manual check, should pin down several things. Stepping never leaves 1..totalcourse. The buttons disable at the ends and the copyright button stays enabled on the last course. A click while the field is focused really updates the visible text. The label matches the ids pickNewWords copies, including the short last course, and the label and buttons stay inert when the list is empty.

@@ -3,7 +3,9 @@
  * number, and the start button picks that course's word ids and loads the LearnSpell scene. Start
  * prepares scaling, button text, an online login coroutine and the course text saved in
  * PlayerPrefs. OnGUI runs every GUI event. Each time, it recomputes the course count from
- * pubvar.myint and pubvar.myk and clamps the typed course number. pickNewWords turns the chosen
+ * pubvar.myint and pubvar.myk and clamps the typed course number. Previous and next buttons, and
+ * the left and right arrow keys, step the course number within range, and a label below the field
+ * shows the word ids the chosen course covers and how many words it holds. pickNewWords turns the chosen
  * course into pubvar.mypick.pwid and pubvar.numWdLearn for the next scene. Pausing saves through
  * LoginOnline when logged in and quits otherwise.
  */
@@ -93,6 +95,25 @@
 			  numOfCourse = Convert.ToInt32(parsedCourse); if (numOfCourse <= 0) { numOfCourse = 1; }
 			  if (numOfCourse > totalcourse) { numOfCourse = totalcourse; }
       }
+      // Steps back or forward one course. Each button is greyed out at its end of the range, and a
+      // step rewrites the course text, since the parse above reads the text on every pass.
+      GUI.enabled = numOfCourse > 1;
+      if (GUI.Button(new Rect(pubvar.deltaW + 410, 390, 70, 70), "<")) { stepCourse(-1); }
+      GUI.enabled = numOfCourse < totalcourse;
+      if (GUI.Button(new Rect(pubvar.deltaW + 490, 390, 70, 70), ">")) { stepCourse(1); }
+      GUI.enabled = true;
+      // The arrow keys step too, but only while no control holds the keyboard, so moving the caret
+      // in the course text does not change the course.
+      if (Event.current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0) {
+        if (Event.current.keyCode == KeyCode.LeftArrow) { stepCourse(-1); Event.current.Use(); }
+        else if (Event.current.keyCode == KeyCode.RightArrow) { stepCourse(1); Event.current.Use(); }
+      }
+      // Shows the first and last word id of the chosen course and its word count, with the same
+      // bounds pickNewWords uses. With myint 26, myk 10 and course 3 this reads "21 - 25  (5)".
+      if (totalcourse >= 1 && numOfCourse >= 1) {
+        GUI.Label(new Rect(pubvar.deltaW + 40, 470, pubvar.baseW-80, 40), courseFirstId().ToString() + " - " + courseLastId().ToString()
+          + "  (" + (courseLastId() - courseFirstId() + 1).ToString() + ")", guiStyle);
+      }
       if (GUI.Button(new Rect(pubvar.deltaW + 779, 625, 200, 50), pubvar.StrTable[33])) {
         PlayerPrefs.SetInt("numWdLearn",pubvar.myk);
       	Application.LoadLevel("CopyrightScene");
@@ -107,7 +128,7 @@
       int i, j; bool x=false;
       i = 1;
       pubvar.numWdLearn = pubvar.myk;
-	    j = (numOfCourse-1) * pubvar.myk + 1;
+	    j = courseFirstId();
       for (; j <= numOfCourse * pubvar.myk; j++) {
 	      // Ids above myint-1 are past the list, so a short last course stops early.
 	      if (j > pubvar.myint - 1) { break; }
@@ -121,6 +142,23 @@
       // text.
       if (!x) { pubvar.numWdLearn=0; }
     }
+    /// <summary>
+    /// Moves the chosen course by step, clamped to 1..totalcourse, and writes it back into the
+    /// course text. Keyboard focus is dropped first, because a focused text field keeps its own
+    /// text and would ignore the new number. Does nothing when there is no course.
+    /// </summary>
+    void stepCourse(int step) {
+      if (totalcourse < 1) { return; }
+      int next = numOfCourse + step;
+      if (next < 1) { next = 1; }
+      if (next > totalcourse) { next = totalcourse; }
+      GUIUtility.keyboardControl = 0;
+      numOfCourse = next; StrOfCourse = numOfCourse.ToString();
+    }
+    // First word id of the chosen course; pickNewWords starts its copy here.
+    int courseFirstId() { return (numOfCourse-1) * pubvar.myk + 1; }
+    // Last word id of the chosen course. A short last course ends at myint-1.
+    int courseLastId() { return Math.Min(numOfCourse * pubvar.myk, pubvar.myint - 1); }
     void saveBeforeLogout() {
       // Flags the logout and stores the sum of learned and deleted counts as a checksum before
       // LoginOnline runs again.
